Stone placement tests one spot for clearance but puts the stone somewhere else. Each try checks a random point for nearby colliders, then snaps the stone to the centre of its unit cell. That cell centre can be closer to other stones or obstacles than the check allowed. With rectangle edges that are not whole numbers, the snapped stone can even land outside its area. A stone can also be skipped after its 2000 blind tries while free cells still exist. Placement should test exactly the cell a stone will occupy, stay inside the area, and skip a stone only when its area has no free cell left.

Today each stone is placed by rejection sampling. Inside a do/while loop, createStones draws a float x and y from the area's rect, builds spawnPos at height 0.5 and asks Physics.CheckSphere whether any collider lies within 2.5 units. If something does, the loop tries again. If nothing does, it floors both coordinates, adds 0.5 and instantiates the stone at y = -3.8. A stressCount field caps the tries at 2000, is reset after each stone that gets placed, and triggers Debug.Log("Teste") when the cap is reached.

The core flaw is that the clearance test and the placement happen at different points. Take the draw (6.9, 2.1). The sphere is tested around (6.9, 0.5, 2.1), but the stone goes to (6.5, -3.8, 2.5). Horizontally that is about 0.57 units away from the tested point. The snap can move a stone up to half a cell on each axis, so the 2.5-unit spacing the comment promises is not really kept. Two stones can end up closer together than intended, and a stone can end up closer to other colliders than intended.

The second flaw is that the snap ignores the area's bounds. With integer rects, like the ones the level scene builds (for example x from -8 to -4), flooring keeps the cell inside the rect. The only exception is a draw that hits xMax exactly, which is possible because the float overload of Random.Range includes its maximum. That draw would give -3.5. With a rect whose xMin is 4.7, a draw of 4.8 snaps to 4.5, which is outside the area. A rect of zero width at a whole-number xMin always snaps to xMin + 0.5, also outside.

The third weakness is the blind retry loop. Every try is an independent random float, so the loop can test the same blocked cell many times. After 2000 misses the stone is dropped, even if a free cell exists that was never drawn. There is also dead code: the blocked branch draws a fresh x and y and rebuilds spawnPos, but the next pass of the loop overwrites that value straight away.

Stones sit on cell centres anyway, so the natural fix is to make the cell the unit of choice. For each area I list every unit cell whose centre lies inside the rect. Then, for each stone, I draw cells at random from that list, test the clearance sphere at the cell centre itself, and place the stone on the first cell that passes. Every drawn cell leaves the list, whether it was blocked or taken. Within one pass of createStones, colliders are only added, never removed, so a cell that is blocked now stays blocked for the rest of that area's pass. That makes dropping it safe. The list is per area, so cells do not leak between areas.

Other fixes suggest themselves. One is to keep the random floats and just snap before calling CheckSphere. That closes the distance gap, but it keeps the arbitrary 2000 cap and the repeated draws of the same cell, and it still needs a separate clamp for the bounds. Another is to shuffle the whole list up front. That works too, but it wastes effort on cells never reached. Swap-removing a random index draws each cell at most once with O(1) removal. The result is an exact uniform choice among the free cells, which is what rejection sampling only approximated. The layout stays random in the same spirit, just without the offset.

To list the cells, a centre cellX + 0.5 lies in [xMin, xMax] exactly when cellX runs from CeilToInt(xMin - 0.5) to FloorToInt(xMax - 0.5), and the same holds on z. For the singleplayer rect new Rect(-8, -7, 4, 14), x gives -8 to -5, so centres -7.5 to -4.5. z gives -7 to 6, so centres -6.5 to 6.5. That makes 4 by 14 = 56 cells, the same cells today's floor snap reaches apart from the rare exact-maximum draw. The multiplayer rect new Rect(-8, -7, 16, 14) gives 16 by 14 = 224 cells. For the rect with xMin 4.7, the first cell is CeilToInt(4.2) = 5, so the first centre is 5.5 and nothing lands at 4.5. A zero-width rect now yields no cells, so its stones are skipped instead of placed on the edge. A rect with negative width also yields none. Neither kind is used by the current callers, as far as I know.

I split the work into two private helpers next to createStones. collectCells builds the list at the check height of 0.5 and reads the rect's y range as world z, as before. placeStone draws cells, tests CheckSphere with the same 2.5 radius, and on success sets y to -3.8 and instantiates with the same Quaternion.Euler(90f, 0f, 0f). It parents the stone to this transform and adds it to stones, just as now. It returns false once its list is empty. The loop over numberOfStones then becomes a simple call per stone. stressCount, the do/while and the 2000 limit go away, since nothing else in the class needs them.

For skipped stones I keep Debug.Log("Teste") and its behaviour of logging once per stone that cannot be placed. Once an area's cells run out, each remaining stone in that area returns false at once and logs, just as each failed stone logs today. The message text stays as it is.

The comments have to follow the logic. The header currently promises a skip after 2000 tries, which is no longer true. It should describe cell centres inside the area and a skip only when no free cell is left. The "rect's y range is used as world z" note moves from the removed loop to the spawnnableArea field, where it helps anyone setting areas in the inspector. The 2.5-unit clearance remark and the -3.8 sink move onto placeStone. The comments in recreateStones stay true: deactivating the old stones still keeps their colliders out of the CheckSphere tests that the new placement runs straight after.

The public surface stays the same. stonePrefab, stoneAreas, SpannableArea with spawnnableArea and numberOfStones, Instance and recreateStones keep their names and meaning. The level scene's initializers and the game manager's recreateStones call compile and behave as before, apart from the better placement. The amount of work is also bounded now: at most 56 or 224 sphere checks per area pass, instead of up to 2000 per stone.

A play-mode test should pin down several things. With integer rects, every stone's x and z end in .5 and fall inside its area's rect. With a rect like x from 4.7 to 8.7, no stone has x below 4.7. When no other colliders are present, no two stones in one pass are closer than the clearance implies. An area that asks for more stones than it has cells, such as a 1 by 1 rect asking for 3, places exactly one stone and logs twice. recreateStones should also give the same number of stones as the first pass when space allows.

@@ -1,8 +1,9 @@
 /*
  * Scatters stone obstacles at random inside inspector-set rectangles when the scene starts,
- * keeping them apart from existing colliders. Each area places its own number of stones. A stone
- * that finds no free spot within 2000 tries is skipped. recreateStones destroys the current stones
- * and runs the same placement again.
+ * keeping them apart from existing colliders. Stones sit on the centres of unit cells, and only
+ * cells whose centre lies inside an area are used. Each area places its own number of stones,
+ * drawn at random from the cells that are still free; a stone is skipped only once no free cell
+ * is left in its area. recreateStones destroys the current stones and runs the same placement again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,6 @@
 		get{return _instance;}
 	}
 	private static StoneGenerator _instance = null;
-
-	private int stressCount;
 
 	private List<Stone> stones;
 
@@ -44,48 +43,14 @@
 	private void createStones(){
 		if (stonePrefab != null && stoneAreas != null && stoneAreas.Length > 0) {
 
-			stressCount = 0;
-
 			for (int i = 0; i < stoneAreas.Length; i++) {
 				SpannableArea area = stoneAreas[i];
+				// Every cell this area may use, narrowed down as cells are taken or found blocked.
+				List<Vector3> freeCells = collectCells(area.spawnnableArea);
 
 				for (int count = 0; count < area.numberOfStones; count++) {
-					Vector3 spawnPos = Vector3.zero;
-					bool wrongPosition = true;
-					do{
-						stressCount++;
-						
-						// The rect's y range is used as world z.
-						float x = Random.Range(area.spawnnableArea.xMin, area.spawnnableArea.xMax);
-						float y = Random.Range(area.spawnnableArea.yMin, area.spawnnableArea.yMax);
-
-						spawnPos = new Vector3(x, 0.5f, y);
-
-						// A spot is rejected if any collider lies within 2.5 units, including
-						// stones placed earlier in this pass.
-						if(Physics.CheckSphere(spawnPos, 2.5f)){
-							x = Random.Range(area.spawnnableArea.xMin, area.spawnnableArea.xMax);
-							y = Random.Range(area.spawnnableArea.yMin, area.spawnnableArea.yMax);
-							spawnPos = new Vector3(x, 0.5f, y);
-							wrongPosition = true;
-						} else {
-							// Snaps to the centre of a unit cell, so 3.7 becomes 3.5 and -1.2
-							// becomes -1.5, then sinks the stone to y = -3.8.
-							spawnPos.x = Mathf.Floor(spawnPos.x) + 0.5f;
-							spawnPos.y = -3.8f;
-							spawnPos.z = Mathf.Floor(spawnPos.z) + 0.5f;
-							GameObject prefabCopy = (GameObject)GameObject.Instantiate(stonePrefab, spawnPos, Quaternion.Euler(90f, 0f, 0f));
-							prefabCopy.transform.parent = transform;
-							Stone stone = prefabCopy.GetComponent<Stone>();
-							stones.Add(stone);
-							wrongPosition = false;
-							// Resetting the counter gives the next stone its own 2000 tries.
-							stressCount = 0;
-						}
-
-					} while(wrongPosition && stressCount < 2000);
-
-					if(stressCount >= 2000){
+					if(!placeStone(freeCells)){
+						// No free cell is left in this area, so this stone is skipped.
 						Debug.Log("Teste");
 					}
 				}
@@ -93,6 +58,47 @@
 		}
 	} 
 
+
+	// Lists the centres of the unit cells that lie inside rect, at the height the clearance check
+	// uses. The rect's y range is used as world z. A rect with x from -8 to -4 yields the centres
+	// -7.5, -6.5, -5.5 and -4.5.
+	private List<Vector3> collectCells(Rect rect){
+		List<Vector3> cells = new List<Vector3>();
+		int firstX = Mathf.CeilToInt(rect.xMin - 0.5f);
+		int lastX = Mathf.FloorToInt(rect.xMax - 0.5f);
+		int firstZ = Mathf.CeilToInt(rect.yMin - 0.5f);
+		int lastZ = Mathf.FloorToInt(rect.yMax - 0.5f);
+
+		for (int cellX = firstX; cellX <= lastX; cellX++) {
+			for (int cellZ = firstZ; cellZ <= lastZ; cellZ++) {
+				cells.Add(new Vector3(cellX + 0.5f, 0.5f, cellZ + 0.5f));
+			}
+		}
+		return cells;
+	}
+
+	// Draws cells at random until one has no collider within 2.5 units, including stones placed
+	// earlier in this pass, and puts a stone on it sunk to y = -3.8. Every drawn cell leaves the
+	// list: a blocked cell stays blocked while the pass only adds stones. Returns false once the
+	// list is empty.
+	private bool placeStone(List<Vector3> cells){
+		while (cells.Count > 0) {
+			int index = Random.Range(0, cells.Count);
+			Vector3 spawnPos = cells[index];
+			cells[index] = cells[cells.Count - 1];
+			cells.RemoveAt(cells.Count - 1);
+
+			if(!Physics.CheckSphere(spawnPos, 2.5f)){
+				spawnPos.y = -3.8f;
+				GameObject prefabCopy = (GameObject)GameObject.Instantiate(stonePrefab, spawnPos, Quaternion.Euler(90f, 0f, 0f));
+				prefabCopy.transform.parent = transform;
+				Stone stone = prefabCopy.GetComponent<Stone>();
+				stones.Add(stone);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void recreateStones(){
 		// With no stones created, nothing is destroyed and no new placement runs.
@@ -113,6 +119,7 @@
 	/// </summary>
 	[System.Serializable]
 	public class SpannableArea{
+		// Stones use the unit cells whose centre lies inside this rect; its y range is world z.
 		public Rect spawnnableArea;
 		public int numberOfStones;
 	}
